Finding the nearest catalogue color costs more than it should. GetClosestColor collects every entry under the 5.0 threshold into a list, sorts the whole list and keeps only the first element. The CIEDE2000 routine it calls for every lookup entry also recomputes 25 to the seventh power, takes the same seventh powers and Math.Abs differences twice, and squares values through Math.Pow. The lookup should do less work per entry and per call. It must still return the same nearest entry and distance, and the same -1.0 fallback when nothing qualifies.

GetClosestColor converts the raw color to Lab once. It then runs DeltaE2000 against each entry's LabProfiled and wraps every distance under 5.0 in a new Tuple added to a list. After the loop it sorts that list with a comparison delegate and returns First(). Only one element is ever used, so the allocations and the sort are wasted. The sort is O(n log n) in the number of qualifying entries, where a plain scan is O(n) and allocates nothing. The comment on the sort also admits that ties come out in an unspecified order, because List.Sort is not stable.

I will keep a running best instead: a found flag, the best distance and the best lookup. An entry replaces the current best only if it is under 5.0 and either nothing has been found yet or its distance is strictly smaller. With distances 3.2, 1.4, 4.9 and 5.0, the present code builds a three-element list, sorts it to 1.4, 3.2, 4.9 and returns the 1.4 entry. The scan keeps 3.2, replaces it with 1.4, rejects 4.9 as not smaller and rejects 5.0 at the threshold, so it also returns the 1.4 entry with distance 1.4. Because the comparison is strict, the earlier entry in colorsLookup wins a tie. That is a defined order where there was none before, and it contradicts nothing callers could have relied on. I will say so in the method's summary. I use a flag rather than a sentinel distance so the logic does not depend on a magic starting value. I initialise the lookup with default(ColorLookup), which compiles whether ColorLookup is a class or a struct. The empty and no-match cases still fall through to the same Tuple of -1.0 and the fixed-string ColorLookup.

DeltaE2000 is the real per-entry cost, so I tighten it as well without changing the formula. Math.Pow(25.0, 7.0) appears twice in the present body, once in G and once in rC, and evaluates the same value each time. I will lift it into a private const holding 6103515625.0, which is 25 to the seventh exactly and is representable as a double. Next to it, Math.Pow(cBar, 7.0) is evaluated twice in the same expression for G, and Math.Pow(cBarPrime, 7.0) twice for rC. Each will be taken once into a local and reused in numerator and denominator. I keep Math.Pow for the seventh powers rather than chaining multiplications, so those values stay exactly what they are today.

The squares are different. Math.Pow(x, 2.0) is a general transcendental call used to square the lightness offset in sL (twice), the normalised hue offset in deltaTheta, and the three weighted terms in the final square root. I will compute each base once and multiply it by itself. The chroma and hue weighted terms, deltaCPrime over kC·sC and deltaBigHPrime over kH·sH, are also divided twice today, once for the square and once for the rT cross term. Computing each quotient once removes two divisions. The cross term keeps its left-to-right shape, rT times chroma term times hue term, so the evaluation order matches the present expression.

The deltaHPrime branch computes Math.Abs(h2Prime - h1Prime) up to twice. Its else-if also re-tests the "greater than 180" condition, which is already known to hold once the first branch fails. I will take the hue difference once. The second condition then reduces to h2Prime <= h1Prime, which is logically identical because that branch is reached only when the absolute difference exceeds 180. With h1=350 and h2=10 the difference is -340, its absolute value exceeds 180 and h2 <= h1, so deltaHPrime is -340 + 360 = 20. That matches the existing comment. With h1=10 and h2=350 the difference is 340, h2 is greater and the result is 340 - 360 = -20, again as commented.

A quick sanity check on G: at cBar = 0 the cached seventh power is 0, the square root is 0 and G is (1 - 0)/2 = 0.5, exactly as before. At cBar = 25 the ratio is 25^7 over twice that, 0.5, giving about 0.146, unchanged. For sL at mean lightness 70 the offset is 20, its square 400, and sL is 1 + 0.015·400/√420 ≈ 1.293 either way.

I deliberately leave the sRGB gamma decode alone, since its Math.Pow with exponent 2.4 cannot be replaced by a multiplication. The same goes for the Atan2, Cos, Sin and Exp calls, which the formula genuinely needs. Caching converted Lab values of the lookup entries would be another option, but LabProfiled is already stored on each entry, so there is nothing to gain there. The ICC transform paths are native calls and are outside this concern.

Squaring by multiplication can differ from Math.Pow(x, 2.0) by at most rounding in the last bit, and on common runtimes the two usually agree exactly. Distances should therefore match the present ones to within floating rounding. A value sitting exactly on the 5.0 boundary is the only place such a difference could matter, and that is not a realistic input.

No public signature changes. GetClosestColor still takes the same RGB color and List of ColorLookup and returns a Tuple of distance and lookup. transformSRGBColorToCIELCHColorOBS2D65 is untouched. Existing tests that look up a near-red or pure blue color against a lookup table should keep passing. System.Linq stays imported; I remove nothing else.

Tests should pin the 3.2, 1.4, 4.9 and 5.0 scenario returning 1.4, and an exact-5.0-only list returning -1.0 with the fallback lookup. They should also cover two entries at the same smallest distance returning the first in list order, identical colors giving a distance of 0, and a handful of known CIEDE2000 reference pairs compared with a small tolerance, so the rewritten arithmetic is checked against the formula itself.

@@ -54,6 +54,11 @@
         /// it, so sRGB white (255,255,255) comes out as Lab (100, 0, 0).
         /// </summary>
         private static readonly CxXYZColor D65ReferenceWhite = new CxXYZColor(95.047, 100d, 108.883);
+        /// <summary>
+        /// 25 to the seventh power, used by the chroma weights in DeltaE2000. Held as a constant so
+        /// it is not recomputed for every lookup entry.
+        /// </summary>
+        private const double Pow25To7 = 6103515625.0;
 
         /// <summary>
         /// Assigned only through Instance. The constructor is private, so Instance is the only way
@@ -669,7 +674,9 @@
             double cBar = (c1 + c2) / 2.0;
             // G stretches a' for low-chroma colors. At cBar=0 it is 0.5, so a' = 1.5a. At cBar=25
             // the seventh-power ratio is 0.5, its root is 0.7071 and G is about 0.146.
-            double g = (1.0 - Math.Sqrt(Math.Pow(cBar, 7.0) / (Math.Pow(cBar, 7.0) + Math.Pow(25.0, 7.0)))) / 2.0;
+            // The seventh power is taken once and reused in numerator and denominator.
+            double cBar7 = Math.Pow(cBar, 7.0);
+            double g = (1.0 - Math.Sqrt(cBar7 / (cBar7 + Pow25To7))) / 2.0;
             double a1Prime = labColor1.A * (1.0 + g);
             double a2Prime = labColor2.A * (1.0 + g);
             double c1Prime = Math.Sqrt(a1Prime * a1Prime + labColor1.B * labColor1.B);
@@ -698,35 +705,45 @@
             }
 
             double t = 1.0 - 0.17 * Math.Cos(findAngleDegToRad(hBarPrime - 30.0)) + 0.24 * Math.Cos(findAngleDegToRad(2.0 * hBarPrime)) + 0.32 * Math.Cos(findAngleDegToRad(3.0 * hBarPrime + 6.0)) - 0.2 * Math.Cos(findAngleDegToRad(4.0 * hBarPrime - 63.0));
+            double hueDifference = h2Prime - h1Prime;
             double deltaHPrime;
             // Picks the signed shortest hue step. h1=350, h2=10 gives 10-350+360 = 20. h1=10,
-            // h2=350 gives 350-10-360 = -20.
-            if (Math.Abs(h2Prime - h1Prime) <= 180.0)
-            {
-                deltaHPrime = h2Prime - h1Prime;
-            }
-            else if (Math.Abs(h2Prime - h1Prime) > 180.0 && h2Prime <= h1Prime)
-            {
-                deltaHPrime = h2Prime - h1Prime + 360.0;
+            // h2=350 gives 350-10-360 = -20. Past the first test the difference is already known
+            // to exceed 180, so only the order of the two hues decides the wrap direction.
+            if (Math.Abs(hueDifference) <= 180.0)
+            {
+                deltaHPrime = hueDifference;
+            }
+            else if (h2Prime <= h1Prime)
+            {
+                deltaHPrime = hueDifference + 360.0;
             }
             else
             {
-                deltaHPrime = h2Prime - h1Prime - 360.0;
+                deltaHPrime = hueDifference - 360.0;
             }
 
             double deltaLPrime = labColor2.L - labColor1.L;
             double deltaCPrime = c2Prime - c1Prime;
             double deltaBigHPrime = 2.0 * Math.Sqrt(c1Prime * c2Prime) * Math.Sin(findAngleDegToRad(deltaHPrime / 2.0));
             // sL is 1 at mean lightness 50. At 70 it is 1 + 0.015·400/√420 ≈ 1.293.
-            double sL = 1.0 + 0.015 * Math.Pow(lBarPrime - 50.0, 2.0) / Math.Sqrt(20.0 + Math.Pow(lBarPrime - 50.0, 2.0));
+            double lightnessOffset = lBarPrime - 50.0;
+            double lightnessOffsetSquared = lightnessOffset * lightnessOffset;
+            double sL = 1.0 + 0.015 * lightnessOffsetSquared / Math.Sqrt(20.0 + lightnessOffsetSquared);
             double sC = 1.0 + 0.045 * cBarPrime;
             double sH = 1.0 + 0.015 * cBarPrime * t;
             // The rotation term peaks at 30 when the mean hue is 275 and fades with a width of 25
             // degrees. rT scales it by a chroma weight that approaches 2 as chroma grows.
-            double deltaTheta = 30.0 * Math.Exp(0.0 - Math.Pow((hBarPrime - 275.0) / 25.0, 2.0));
-            double rC = 2.0 * Math.Sqrt(Math.Pow(cBarPrime, 7.0) / (Math.Pow(cBarPrime, 7.0) + Math.Pow(25.0, 7.0)));
+            double hueOffset = (hBarPrime - 275.0) / 25.0;
+            double deltaTheta = 30.0 * Math.Exp(0.0 - hueOffset * hueOffset);
+            double cBarPrime7 = Math.Pow(cBarPrime, 7.0);
+            double rC = 2.0 * Math.Sqrt(cBarPrime7 / (cBarPrime7 + Pow25To7));
             double rT = (0.0 - rC) * Math.Sin(findAngleDegToRad(2.0 * deltaTheta));
-            double result = Math.Sqrt(Math.Pow(deltaLPrime / (kL * sL), 2.0) + Math.Pow(deltaCPrime / (kC * sC), 2.0) + Math.Pow(deltaBigHPrime / (kH * sH), 2.0) + rT * (deltaCPrime / (kC * sC)) * (deltaBigHPrime / (kH * sH)));
+            // Each weighted term is divided once and reused for its square and the cross term.
+            double lightnessTerm = deltaLPrime / (kL * sL);
+            double chromaTerm = deltaCPrime / (kC * sC);
+            double hueTerm = deltaBigHPrime / (kH * sH);
+            double result = Math.Sqrt(lightnessTerm * lightnessTerm + chromaTerm * chromaTerm + hueTerm * hueTerm + rT * chromaTerm * hueTerm);
             return result;
         }
 
@@ -743,30 +760,34 @@
 
         /// <summary>
         /// Converts rawRGB to Lab with the managed sRGB math, not an ICC transform, and measures
-        /// each lookup's LabProfiled with CIEDE2000. Only distances strictly under 5.0 are kept.
-        /// Distances 3.2, 1.4, 4.9 and 5.0 leave three candidates, and the 1.4 entry is returned.
+        /// each lookup's LabProfiled with CIEDE2000. Only distances strictly under 5.0 qualify, and
+        /// the smallest is tracked during a single scan, with no candidate list or sort. Distances
+        /// 3.2, 1.4, 4.9 and 5.0 leave three qualifying entries, and the 1.4 entry is returned.
+        /// When two entries share the smallest distance, the earlier one in colorsLookup wins.
         /// </summary>
         public static Tuple<double, ColorLookup> GetClosestColor(CxRGBColor rawRGB, List<ColorLookup> colorsLookup)
         {
-            List<Tuple<double, ColorLookup>> list = new List<Tuple<double, ColorLookup>>();
             CxLABColor labColor = SRGBToLab(rawRGB);
+            bool found = false;
+            double bestDistance = 0.0;
+            ColorLookup bestLookup = default(ColorLookup);
             foreach (ColorLookup lookup in colorsLookup)
             {
                 double distance = DeltaE2000(labColor, lookup.LabProfiled, 1.0, 1.0, 1.0);
 
-                if (distance < 5.0)
+                // Strictly smaller only, so a later entry at the same distance does not replace an
+                // earlier one.
+                if (distance < 5.0 && (!found || distance < bestDistance))
                 {
-                    Tuple<double, ColorLookup> candidate = new Tuple<double, ColorLookup>(distance, lookup);
-                    list.Add(candidate);
+                    found = true;
+                    bestDistance = distance;
+                    bestLookup = lookup;
                 }
             }
 
-            if (list.Count > 0)
-            {
-                // List.Sort is not stable, so which of two equal-distance entries comes first is
-                // unspecified.
-                list.Sort((Tuple<double, ColorLookup> tuple1, Tuple<double, ColorLookup> tuple2) => tuple1.Item1.CompareTo(tuple2.Item1));
-                return list.First();
+            if (found)
+            {
+                return new Tuple<double, ColorLookup>(bestDistance, bestLookup);
             }
 
             // When nothing falls under 5.0, including an empty list, the result is distance -1.0
